LoginInfo only gives back the login time exactly as it was last set, so in a long session that value falls further behind. Callers should also be able to read a time that keeps moving on from that moment, while Time_Now keeps returning the stored value.

Time_Now is a plain property over time_Now, and the comment on the field says as much: it is a stored DateTime, not a clock. If a caller sets 2024-03-01 23:59:30 and reads it 45 minutes later, it still gets 23:59:30 on the first of March. Anyone who wants the present moment on the same basis has to fall back on the machine's own clock. UserControlInterFaceServer does use DateTime.Now when it passes a time to UpdateFPKZF. The value set here probably comes from the server at login, so the two can disagree, even about the date.

I keep Time_Now as it is and add a read-only Time_Current beside it. Making Time_Now itself advance would be shorter, but code that sets a value and expects the same one back would quietly get something else. The setter is the only point that knows when the value was received, so it starts a Stopwatch there, and Time_Current returns the stored time plus the elapsed time. I prefer a Stopwatch to remembering DateTime.Now and subtracting, because a user correcting the PC clock mid-session would shift that result. With the example above, Time_Current gives 2024-03-02 00:44:30, while Time_Now still gives 23:59:30.

On a new instance nothing has been set and there is no stopwatch. Time_Current then returns DateTime.MinValue, the same as Time_Now, rather than a small time counted from year one that might look meaningful. Setting Time_Now again starts a fresh stopwatch, so elapsed time never carries over from the earlier value. A value right at DateTime.MaxValue would overflow in the addition, but that is no realistic login time. The header comment needs a sentence too, since this member changes without a setter call.

A test should pin down that Time_Now returns exactly what was set after a short wait, that Time_Current is later than it by at least roughly that wait, that a second set restarts the count, and that both are DateTime.MinValue on a new object. Moving existing callers over is a separate decision, because it changes the times they record.

@@ -3,10 +3,12 @@
  * of record types and a Hashtable. Nearly all members are plain properties over private instance
  * fields, so each LoginInfo object keeps its own values, and nothing changes unless a setter is
  * called. The arrays and the Hashtable start null and are held by reference, so a caller that
- * changes what a getter returns changes what this object holds.
+ * changes what a getter returns changes what this object holds. Time_Current is the one member
+ * that moves on by itself, counting from the last time Time_Now was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -79,6 +81,10 @@
         /// DateTime.MinValue on a new instance.
         /// </summary>
         private  DateTime time_Now;
+        /// <summary>
+        /// Runs from the last time Time_Now was set; null until then.
+        /// </summary>
+        private  Stopwatch time_Watch;
         private  bool nsr_IsCA;
         private  string nsr_SGYDM;
         private  string nsr_SGYMC;
@@ -284,7 +290,19 @@
         public DateTime Time_Now
         {
             get { return time_Now; }
-            set { time_Now = value; }
+            set
+            {
+                time_Now = value;
+                time_Watch = Stopwatch.StartNew();
+            }
+        }
+        /// <summary>
+        /// Time_Now plus the time that has passed since it was set, independent of changes to the
+        /// local clock. DateTime.MinValue while Time_Now has not been set.
+        /// </summary>
+        public DateTime Time_Current
+        {
+            get { return time_Watch == null ? time_Now : time_Now.Add(time_Watch.Elapsed); }
         }
         public bool Nsr_IsCA
         {
